A camera tween node can only run once from its start value to its end value, and then it is over. Effects such as a viewport that keeps swaying, or a camera that slides in again and again, need outside code that restarts the node. That restart throws away the part of the frame that overshoots the target, so the motion falls behind over time. A node should be able to repeat by itself, either starting over or going back and forth, for a set number of passes or endlessly, and be stoppable from code. Nodes already configured must behave as they do now.

The node describes one straight run from m_nFrom to m_nTo. Play picks a direction, puts the current value at m_nFrom, works out a speed and sets m_isPlayering. DoUpdate advances the value by speed times Time.deltaTime, and once the value reaches or passes m_nTo it clamps it there and clears m_isPlayering. Nothing in the serialized fields lets a designer ask for a second run, and DoUpdate always compares against m_nTo, so the node has no notion of moving back towards m_nFrom.

The obvious workaround is to watch IsPlayering and call Play again. That gives a repeat, but a slightly slow one. With m_nFrom 0, m_nTo 0.5 and m_nTime 2, the speed is 0.25 per second. At a frame time of 0.1 a value of 0.49 becomes 0.515, and the clamp cuts it to 0.5. The 0.015 beyond the target is lost, and Play then starts at exactly 0. Each repeat loses a different fraction of a frame, so two nodes of different lengths slide apart. Moving back and forth is worse still, because it takes a second node with the two values swapped.

So the repeat belongs inside the node, where the overshoot is known. I call one run between the two values a leg and add a repeat mode with three choices: Once, Loop and PingPong. Loop begins every leg at the start value, while PingPong reverses direction after each leg. A count next to the mode says how many legs to play, with zero or less meaning no end. I count legs and not round trips, since then one number means the same in both repeating modes, and a PingPong count of 2 is one trip there and back.

The defaults matter because these nodes are serialized. Once is the first enum value, so it is zero, and the count defaults to zero as well. Whether Unity runs the field initializers or fills a new element with zeros, an existing node ends up as Once, and Once never looks at the count. I see no need for any migration of saved scenes.

For the direction I keep a single flag, m_isBackward, and derive the two ends of the current leg from it and from m_nFrom and m_nTo. The alternative is to copy both ends into separate fields when a leg starts, but DoUpdate currently reads m_nTo fresh every frame. Someone who adjusts m_nTo in the inspector during a run gets the new target today, and a copied value would quietly change that. Swapping the serialized values themselves would be simpler still, but it would alter what the designer typed and make the next Play start from the wrong end.

Starting a leg becomes one small step that sets the flag, the current value and m_nVector. Play uses it for the first leg, and the switch to a following leg uses it too, so the sign rule exists in only one place. The speed can stay in Play, because both directions cover the same distance in the same m_nTime. m_nTime therefore means the duration of each leg, and its comment should say so.

In DoUpdate the two mirrored branches collapse into one test for the end of the leg, with the same comparisons: greater or equal when m_nVector is positive, less or equal otherwise. If no leg follows, the value goes to the target and m_isPlayering turns false, which is what happens now. If one follows, the distance beyond the old target is applied to the new leg in its own direction.

With the numbers from before, 0.49 moves to 0.515 and the overshoot is 0.015. Once still gives 0.5 and ends. PingPong turns round at 0.5 and gives 0.485, and Loop starts over at 0 and gives 0.015. In both repeating cases IsPlayering stays true as long as the count allows another leg. The camera does not necessarily show exactly 0.5 at a turn, which is the right trade: holding the target for that frame would bring the drift back. Only the final leg has to land exactly.

A long frame needs some care. Suppose m_nTime is 0.1, the values are again 0 and 0.5, and a frame lasts 0.25. The speed is 5, the value reaches 1.25 and the overshoot is 0.75, more than a whole leg. I considered a loop that consumes legs until the remainder fits, but an endless repeat with equal values, or with a tiny m_nTime, could then spin forever within one frame. I limit the carry to one leg length and change legs at most once per DoUpdate. In this example PingPong lands back at 0, and the following DoUpdate takes the next turn. Some time is dropped in such a hitch, but the value stays in range and the call always returns.

Equal start and end values fit the same rule. The direction is -1 and the speed is 0 for a positive m_nTime, so every DoUpdate finishes one leg. With Once the node ends on the first call, as it does today. With PingPong and a count of 3 it ends on the third call, and without an end it keeps reporting that it is playing, which is what an endless repeat promises.

A zero m_nTime with different values gives an infinite speed. Today the first frame with a positive deltaTime clamps to m_nTo and ends. Under Once that outcome is the same, and under the repeating modes the limited carry turns the infinite overshoot into one leg length, so no infinite value goes to the camera. A zero m_nTime together with equal values divides zero by zero and never satisfies either comparison. That is already so, it has nothing to do with repeating, and I leave it alone.

An endless repeat needs a way out, and at present only reaching the target clears m_isPlayering. I therefore add a public Stop that clears it and leaves the camera where it is. Jumping to either end would be a visible snap that not every caller wants, and a later Play starts cleanly from m_nFrom in any case, since it resets both the leg counter and the direction.

TweenCameraViewRectMoveControl holds an array of these nodes. It probably treats the whole group as finished when no node is playing any more, and if so, one endless node keeps the group running. That follows from the setting and affects nobody who leaves the mode at Once, but it still has to be checked before somebody configures an endless node there. InitNode, Play, DoUpdate and IsPlayering keep their signatures, so the existing scene tests, which call exactly these, go on compiling.

Tests should first pin down that a default node still ends exactly on m_nTo and then reports false. Next, a PingPong node with a count of 2 should finish exactly on m_nFrom, and a Loop node with a count of 2 should finish on m_nTo after a second pass. The carried overshoot deserves its own case with the 0.485 and 0.015 values above, compared with a small tolerance. Finally, an endless node should still be playing after many legs, stop at once when Stop is called, and start from m_nFrom on the next Play even if it was stopped on its way back.

@@ -2,7 +2,8 @@
  * A serializable tween step that moves one part of a camera in a straight line from m_nFrom to
  * m_nTo over m_nTime seconds. The part can be a viewport rect x, y, width or height, or the
  * camera's local x or y position. Call InitNode with the camera first, then Play, then DoUpdate
- * every frame until IsPlayering turns false.
+ * every frame until IsPlayering turns false. One run along the line is a leg, and m_eRepeatMode
+ * can play several legs, each from the start or back and forth. An endless repeat needs Stop.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 [System.Serializable]
 public class TweenCameraViewRectMoveNode
 {
+    /// <summary>
+    /// 重复方式
+    /// </summary>
+    public enum RepeatMode
+    {
+        Once,//只播放一趟
+        Loop,//每趟都从起始值重新开始
+        PingPong,//来回往返
+    }
+
     [SerializeField]
     CameraRectPart m_eCameraRectPart = CameraRectPart.RectX;//坐标变化类型
     [SerializeField]
@@ -20,12 +31,19 @@
     float m_nTo;//输出值范围0.0f - 1.0f 
 
     [SerializeField]
-    float m_nTime;//持续时间
+    float m_nTime;//每趟的持续时间
+    [SerializeField]
+    RepeatMode m_eRepeatMode = RepeatMode.Once;//重复方式
+    // Counts single legs, so one trip there and back is 2. Once ignores it.
+    [SerializeField]
+    int m_nRepeatCount = 0;//播放的趟数,0或更小表示不停重复
     Camera m_Camera;//摄像机
     bool m_isPlayering = false;//是否正在进行渐变动画
     float m_nVector = 0f;//计算输出值的向量
     float m_nCurValue = 0f;//当前值
     float m_nSpeed = 0f;//速度
+    bool m_isBackward = false;//当前这一趟是否为返回方向
+    int m_nLegsDone = 0;//已完成的趟数
     /// <summary>
     /// 是否正在进行渐变动画
     /// </summary>
@@ -33,6 +51,9 @@
     {
         get { return m_isPlayering; }
     }
+    //当前这一趟的起始值和目标值
+    float LegFrom { get { return m_isBackward ? m_nTo : m_nFrom; } }
+    float LegTo { get { return m_isBackward ? m_nFrom : m_nTo; } }
     /// <summary>
     /// 初始化节点
     /// </summary>
@@ -47,14 +68,48 @@
     /// </summary>
     public void Play()
     {
-        // Equal from and to values give -1 with a speed of 0, so the first DoUpdate ends the tween
-        // right away.
-        m_nVector = (m_nTo - m_nFrom) > 0f ? 1 : -1;
-        m_nCurValue = m_nFrom;
+        m_nLegsDone = 0;
+        BeginLeg(false);
         ChangeCameraRectValue(m_nFrom);
         // The speed is in units per second: from 0 to 0.5 over 2 s gives 0.25 per second.
+        // All legs have the same length, so it holds for each of them.
         m_nSpeed = Mathf.Abs(m_nTo - m_nFrom) / m_nTime;
         m_isPlayering = true;
+    }
+
+    /// <summary>
+    /// 停止播放,摄像机停留在当前位置
+    /// </summary>
+    public void Stop()
+    {
+        m_isPlayering = false;
+    }
+
+    /// <summary>
+    /// 开始一趟
+    /// </summary>
+    /// <param name="isBackward"></param>
+    private void BeginLeg(bool isBackward)
+    {
+        m_isBackward = isBackward;
+        m_nCurValue = LegFrom;
+        // Equal from and to values give -1 with a speed of 0, so the next DoUpdate ends the leg
+        // right away.
+        m_nVector = (LegTo - LegFrom) > 0f ? 1 : -1;
+    }
+
+    /// <summary>
+    /// 切换到下一趟,没有下一趟时返回false
+    /// </summary>
+    private bool NextLeg()
+    {
+        m_nLegsDone++;
+        if (m_eRepeatMode == RepeatMode.Once)
+            return false;
+        if (m_nRepeatCount > 0 && m_nLegsDone >= m_nRepeatCount)
+            return false;
+        BeginLeg(m_eRepeatMode == RepeatMode.PingPong && !m_isBackward);
+        return true;
     }
 
     /// <summary>
@@ -113,22 +168,22 @@
     {
         if (!m_isPlayering)
             return;
-        // Overshoot is clamped to m_nTo so the last frame lands exactly on the target. At 0.25 per
-        // second with deltaTime 0.1, 0.49 becomes 0.515 and is cut back to 0.5.
         m_nCurValue += m_nVector * m_nSpeed * Time.deltaTime;
-        if (m_nVector > 0)
+        bool isLegEnd = m_nVector > 0 ? m_nCurValue >= LegTo : m_nCurValue <= LegTo;
+        if (isLegEnd)
         {
-            if (m_nCurValue >= m_nTo)
+            float nOver = Mathf.Abs(m_nCurValue - LegTo);
+            if (NextLeg())
             {
-                m_nCurValue = m_nTo;
-                m_isPlayering = false;
+                // The overshoot moves into the new leg so that repeats keep time. It is limited to
+                // one leg length, so a very long frame cannot leave the range.
+                m_nCurValue += m_nVector * Mathf.Min(nOver, Mathf.Abs(LegTo - LegFrom));
             }
-        }
-        else
-        {
-            if (m_nCurValue <= m_nTo)
+            else
             {
-                m_nCurValue = m_nTo;
+                // The last leg lands exactly on its target. At 0.25 per second with deltaTime 0.1,
+                // 0.49 becomes 0.515 and is cut back to 0.5.
+                m_nCurValue = LegTo;
                 m_isPlayering = false;
             }
         }
